Serial printers can only be driven at 9600 baud, no parity, 8 data bits and one stop bit. A receipt or label printer set to any other line speed or framing cannot be used from the queue, and there is no way to say otherwise per printer. We want a serial job's address to be able to carry its own line settings next to the port name (for example COM3 at 19200 baud, even parity, 7 data bits). A plain port name must keep working exactly as now. A setting that cannot be read should be reported like any other print failure, and the job should stay queued.

Today the serial branch builds its port in one line with fixed values: the port name is np1.ip as given, 9600 baud, Parity.None, 8 data bits and StopBits.One. The comment above it says the same thing. Nothing on the job or the queue can change those numbers. A printer set to a different speed or framing either prints garbage or nothing, and the only fix would be to reconfigure the printer itself.

The job already has a string field, ip, that names the target. For TCP jobs it is the host. For tipus 3 it is a device name tested by its first three letters. That field is the natural place to say how a serial line should run, because it is per printer and it is already stored with each job. Adding a field to the job type would mean touching a type that lives elsewhere and every place that creates jobs. Adding queue-wide properties would apply one speed to every serial printer. A suffix on the name keeps the setting with the printer it belongs to, and existing names stay valid.

The form I am settling on is the port name, then optionally a colon and baud[,parity[,databits[,stopbits]]], for example "COM3:19200,E,7,1". Parity is one of N, E, O, M or S. Data bits are 5 to 8, and stop bits are 1, 1.5 or 2. Any part that is left out or empty keeps the present default. So "COM3:19200" changes only the speed, and "COM3:,E" changes only the parity. This mirrors the way serial settings are usually written. A colon cannot be part of a working port name, so it is a safe separator.

The parsing goes into a small private static helper. It takes the SerialPort and the ip and sets PortName, BaudRate, Parity, DataBits and StopBits on the port. The port itself is then created with the parameterless constructor. I prefer this to a helper that returns five out values. The call site stays a single line, and the helper can report a bad part by throwing ArgumentException with a short message naming the ip.

The throw matters because of where the port is built now. The constructor call sits before the try, so anything thrown there would escape to the outer catch. That would end the whole pass: later jobs would be skipped and the label would not be updated. So the helper call goes inside the existing try, before WriteTimeout is set and before Open. A malformed suffix then lands in the same catch as a failed write. The catch closes the port, which is harmless on a port that was never opened, and passes the message with its stack trace to fm.hiba. The job keeps status 0, as the header comment says of failed jobs, so it is tried and reported again on later passes that reach it before three jobs have been sent. That is the same treatment every other serial failure gets today, and I see no reason to invent a different one.

An ip with no colon must behave exactly as before. In that case the helper uses the string unchanged as the port name, with no Trim, and applies 9600, None, 8 and One. Setting those five properties on a port from the parameterless constructor gives the same configuration as the five-argument constructor used now. The PortName setter rejects an empty name or one that starts with two backslashes, just as the constructor does. That cannot happen here anyway, because the branch is only entered when the first three letters are "com".

I give the two numeric defaults names, alapbaud and alapadatbit, next to status. The helper and its documentation then share one source for them. Parity and stop bits keep their enum defaults written directly, because the enum names already say what they are.

As an example, take a job with ip "COM3". Today it opens COM3 at 9600, no parity, 8 data bits, one stop bit. Afterwards it opens COM3 with the same four values, and nothing a caller sees changes. Now take ip "COM4:19200,E,7". Today the port name handed to SerialPort is the whole string "COM4:19200,E,7". Open rejects it, the error goes to fm.hiba every ten seconds, and the job never leaves the queue. Afterwards the port name is "COM4", with 19200 baud, even parity, 7 data bits and the default single stop bit.

Take a malformed one, "COM4:fast". Today it fails at Open, as above. Afterwards int.TryParse fails on "fast", the helper throws ArgumentException with the text "Invalid baud rate in COM4:fast", and fm.hiba receives that text plus the stack trace. The job stays pending. A baud of zero or below is rejected the same way. So are data bits outside 5 to 8, parity letters other than the five listed, stop bits other than "1", "1.5" and "2", and more than four comma-separated parts. The parity letter is uppercased before it is compared, so "e" works like "E". This matches how the prefix test already lowercases "COM".

A trailing colon with nothing after it, "COM3:", splits into one empty part, so every default applies and the name becomes "COM3". Today that string would go to the port as-is and probably fail to open. That is a small change in behaviour, but probably no stored job depends on a name that cannot open. The port name before the colon is trimmed, so "COM3 :9600" also resolves to COM3. A name that is just "com:9600" yields "com", which Open rejects later with its own error.

Nothing outside the tipus 3 "com" branch changes. The lpt branch still appends ":" to np1.ip and hands that to CreateFile. TCP jobs never look at the suffix. The chunking, the 400 ms pauses, the timeouts and the per-pass cap of three jobs are all untouched. The caller that starts nyomtatascheck on a background thread and constructs the queue with the form needs no change.

The comments need updating in four spots. The file header should say that a serial target can carry line settings. The prefix comment should point to the helper for the suffix. The line above the port construction currently states the fixed values as fact, so it must say they are only the defaults. The catch comment should mention that setting errors arrive there too, before the port has been opened.

A test should pin down the parsing table on its own. It would create a SerialPort without opening it, call the helper, and read back the properties. "COM3" should give COM3/9600/None/8/One. "COM3:19200,E,7,1.5" should give each value as written. "COM3:,o" should give odd parity with the other defaults. "COM3:" should give all defaults with the name COM3. ArgumentException should be raised for "COM3:abc", "COM3:0", "COM3:9600,X", "COM3:9600,N,9", "COM3:9600,N,8,3" and "COM3:1,N,8,1,9". For the queue itself, a job with a bad suffix should remain in nyomtatassr with status 0 after a pass, and exactly one fm.hiba call should be made for it in that pass.

@@ -3,7 +3,9 @@
  * printer. A ten-second timer asks Form1 to run a pass. Each pass sends at most three jobs,
  * removes the ones marked sent, and shows the number left in Form1's nyomihiba label. Failed jobs
  * keep status 0 and are tried again on later passes, with their errors passed to Form1.hiba. The
- * status field stops two passes from overlapping.
+ * status field stops two passes from overlapping. A serial target may carry its line settings after
+ * a colon, as in "COM3:19200,E,7,1"; a bare port name runs at 9600 baud, no parity, 8 data bits and
+ * one stop bit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
           uint dwFlagsAndAttributes, IntPtr hTemplateFile
         );
         public int status = 0;
+        // Serial line defaults used when the ip names only the port or leaves a part empty.
+        private const int alapbaud = 9600;
+        private const int alapadatbit = 8;
         // Retries the jobs left in the queue: it ticks on the UI thread, and Form1 runs the pass on
         // a background thread.
         private Timer timer2 = new Timer { Interval = 10000 };
@@ -59,6 +64,70 @@
         {
             fm.nyomtatascheck();
         }
+
+        /// <summary>
+        /// Applies a serial job's ip to the port. The ip is the port name, optionally followed by a
+        /// colon and baud[,parity[,databits[,stopbits]]], for example "COM3:19200,E,7,1". Parity is
+        /// N, E, O, M or S, data bits 5 to 8, stop bits 1, 1.5 or 2. A part left out or empty keeps
+        /// the default. An ip without a colon is used as the port name unchanged. A part that cannot
+        /// be read throws ArgumentException before the port is opened.
+        /// </summary>
+        private static void sorosbeallitas(System.IO.Ports.SerialPort port, string ip)
+        {
+            string portnev = ip;
+            int baud = alapbaud;
+            System.IO.Ports.Parity parity = System.IO.Ports.Parity.None;
+            int adatbit = alapadatbit;
+            System.IO.Ports.StopBits stopbit = System.IO.Ports.StopBits.One;
+
+            int kettospont = ip.IndexOf(':');
+            if (kettospont >= 0)
+            {
+                portnev = ip.Substring(0, kettospont).Trim();
+                string[] reszek = ip.Substring(kettospont + 1).Split(',');
+                if (reszek.Length > 4)
+                    throw new ArgumentException("Too many serial settings in " + ip);
+
+                if (reszek[0].Trim().Length > 0)
+                {
+                    if (!int.TryParse(reszek[0].Trim(), out baud) || baud <= 0)
+                        throw new ArgumentException("Invalid baud rate in " + ip);
+                }
+                if (reszek.Length > 1 && reszek[1].Trim().Length > 0)
+                {
+                    switch (reszek[1].Trim().ToUpper())
+                    {
+                        case "N": parity = System.IO.Ports.Parity.None; break;
+                        case "E": parity = System.IO.Ports.Parity.Even; break;
+                        case "O": parity = System.IO.Ports.Parity.Odd; break;
+                        case "M": parity = System.IO.Ports.Parity.Mark; break;
+                        case "S": parity = System.IO.Ports.Parity.Space; break;
+                        default: throw new ArgumentException("Invalid parity in " + ip);
+                    }
+                }
+                if (reszek.Length > 2 && reszek[2].Trim().Length > 0)
+                {
+                    if (!int.TryParse(reszek[2].Trim(), out adatbit) || adatbit < 5 || adatbit > 8)
+                        throw new ArgumentException("Invalid data bits in " + ip);
+                }
+                if (reszek.Length > 3 && reszek[3].Trim().Length > 0)
+                {
+                    switch (reszek[3].Trim())
+                    {
+                        case "1": stopbit = System.IO.Ports.StopBits.One; break;
+                        case "1.5": stopbit = System.IO.Ports.StopBits.OnePointFive; break;
+                        case "2": stopbit = System.IO.Ports.StopBits.Two; break;
+                        default: throw new ArgumentException("Invalid stop bits in " + ip);
+                    }
+                }
+            }
+
+            port.PortName = portnev;
+            port.BaudRate = baud;
+            port.Parity = parity;
+            port.DataBits = adatbit;
+            port.StopBits = stopbit;
+        }
        
 
         public void nyomtatascheck()
@@ -81,15 +150,19 @@
                         {
                             // The length check guards Substring(0, 3). An ip shorter than three
                             // characters matches neither branch, so the job stays pending. The
-                            // prefix is lowercased first, so "COM3" and "com3" both match.
+                            // prefix is lowercased first, so "COM3" and "com3" both match. A serial
+                            // ip may carry line settings after a colon; sorosbeallitas reads them.
                             if (np1.ip.Length >= 3)
                             {
                                 if (np1.ip.Substring(0, 3).ToLower() == "com")
                                 {
-                                    // 9600 baud, no parity, 8 data bits, one stop bit.
-                                    System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(np1.ip, 9600, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                                    // The line settings come from the ip. Without them the port runs
+                                    // at 9600 baud, no parity, 8 data bits, one stop bit. They are
+                                    // applied inside the try so a bad setting fails only this job.
+                                    System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort();
                                     try
                                     {
+                                        sorosbeallitas(port, np1.ip);
                                         port.WriteTimeout = 3000;
                                         port.ReadTimeout = 5000;
 
@@ -130,7 +203,9 @@
                                     {
                                         // The port is closed on failure so it is not left open for
                                         // the next pass. An error from Close is ignored, and the
-                                        // first error is the one reported.
+                                        // first error is the one reported. A setting in the ip that
+                                        // cannot be read also ends up here, before the port has been
+                                        // opened, and the job stays pending like any failed send.
                                         try
                                         {
                                             port.Close();
